The Selected total of a column group goes stale when the group's contents change. Adding a column that is already ticked, taking out a ticked one or clearing the children changes the count, yet nobody is told, so the group and its ancestors can keep showing the old number. Children that have left a group also go on triggering its notifications, and a child moved within the group triggers them twice. A group should announce Selected whenever its children change, and should react only to the children it currently holds, once for each.

Selected is computed on demand: it counts the selected direct children and adds the Selected totals of child groups. The number is therefore right whenever someone reads it. What goes wrong is the announcement, since anything bound to the property reads it again only when PropertyChanged says so.

Today Children_CollectionChanged only hooks things. It returns at once when NewItems is null, which is the case for a removal and for a reset, and otherwise attaches an anonymous handler to each new column or child group. It never raises Selected itself. A change to the set of children can alter the total just as a tick can, but only a later property change on a hooked child leads to a notification.

Take a group with two selected columns and a child group whose Selected is 3, so the total is 5. If the child group is removed, the getter gives 2, but the present handler returns early and no event is raised, so a bound view probably still shows 5. With the new handler the child group is released and Selected is raised once, after which a reader gets 2. Adding an already ticked column to an empty group has the same shape: the total goes from 0 to 1 in silence now, and with a notification afterwards.

The second fault is that nothing is ever unhooked. The handlers are lambdas kept nowhere, so they cannot be detached later. A column taken out of the group still raises the group's Selected on every property change, and its event keeps a reference to the group. Moving is worse: a move notification carries the item in NewItems, so the same column is hooked again, and one property change on it then raises Selected twice. After the change the move releases the column first and hooks it again, which leaves exactly one handler.

To detach, I need handlers I can name, so the two lambdas become Column_PropertyChanged and Group_PropertyChanged. Their rules stay as they are: any property change on a column counts, while a child group is relayed only when its own Selected changes. I considered a single handler that looks at the sender to tell the two kinds apart, but that would rest on every child passing itself as sender, which the present lambdas do not need. Two methods keep that assumption out, and detaching a handler that was never attached does nothing, so the release loop does not have to ask which kind it is dealing with.

Reset is the awkward case. Clearing an observable collection reports neither OldItems nor NewItems, and by then the collection is already empty, so the departed children cannot be found from the event or from Children. That is why the group has to remember whom it hooked, in _hookedChildren. Releasing and hooking everything again on every change would be shorter still, but filling a group one child at a time would then walk all earlier children for each addition. Using OldItems in the ordinary case and the remembered list only for Reset avoids that. The Reset branch takes a copy, because the loop takes entries out of the list as it goes.

Raising Selected at the end of the handler, once hooks are settled, also covers the ancestors: a parent group already relays a child group's Selected, so the news travels up as it does for a tick. The cost is a few notifications where the number happens not to change, such as a move or the addition of an unticked column. That is harmless, because columns already re-raise it for any property. Callers create groups through a factory from a group type and a name, and nothing about that alters.

Tests should pin down that adding a ticked column, removing one and clearing each raise Selected on the group and on its parent, with the right value read back. They should also check that a removed or cleared child no longer triggers anything when it changes, that a replaced child hands over to its successor, and that a moved column raises Selected once per property change, not twice.

@@ -2,12 +2,14 @@
  * Models one group node in the column picker tree. Each group's children are either configurable
  * column nodes or nested groups. A group gets a name view model chosen from its type when no name
  * is given. Selected counts the selected direct children and adds the Selected totals of child
- * groups. When children are added, the group hooks their PropertyChanged events and re-raises its
- * own Selected, so ticking a column deep in the tree notifies each ancestor in turn.
+ * groups. The group hooks the PropertyChanged events of its current children and re-raises its own
+ * Selected, so ticking a column deep in the tree notifies each ancestor in turn. A change to the
+ * set of children raises Selected as well, and a child that leaves the group is unhooked.
  */
 using Autofac.Extras.Bootstrap;
 using System;
 using Welvidex.Opentree.Desktop.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -63,6 +65,8 @@
     internal class ColumnGroupViewModel : AbstractTreeNodeViewModel, IColumnGroupViewModel
     {
         private readonly ColumnGroupViewModelInput _input;
+        // The children whose PropertyChanged is hooked; a Reset does not say which ones it drops.
+        private readonly List<INotifyPropertyChanged> _hookedChildren = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// Either a ColumnGroupNameViewModel holding the given name or one of the empty
@@ -125,22 +129,26 @@
 
         private void Children_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Remove and Reset notifications carry no NewItems and end here.
-            if (e.NewItems == null)
+            // Reset notifications carry no OldItems, so every hooked child is released then.
+            var released = e.Action == NotifyCollectionChangedAction.Reset
+                ? _hookedChildren.ToList()
+                : e.OldItems ?? Array.Empty<object>();
+
+            foreach (INotifyPropertyChanged child in released.OfType<INotifyPropertyChanged>())
             {
-                return;
+                child.PropertyChanged -= Column_PropertyChanged;
+                child.PropertyChanged -= Group_PropertyChanged;
+                _hookedChildren.Remove(child);
             }
 
-            foreach(object item in e.NewItems)
+            foreach(object item in e.NewItems ?? Array.Empty<object>())
             {
                 // Any property change on a column re-raises Selected; the property name is not
                 // checked.
                 if (item is IConfigurableColumnViewModel)
                 {
-                    ((INotifyPropertyChanged)item).PropertyChanged += (o, e) =>
-                    {
-                        OnPropertyChanged(nameof(Selected));
-                    };
+                    ((INotifyPropertyChanged)item).PropertyChanged += Column_PropertyChanged;
+                    _hookedChildren.Add((INotifyPropertyChanged)item);
 
                     continue;
                 }
@@ -149,17 +157,28 @@
                 // passes the notification up through nested levels.
                 if (item is IColumnGroupViewModel)
                 {
-                    ((INotifyPropertyChanged)item).PropertyChanged += (o, e) =>
-                    {
-                        if(e.PropertyName == nameof(Selected))
-                        {
-                            OnPropertyChanged(nameof(Selected));
-                        }
-                    };
+                    ((INotifyPropertyChanged)item).PropertyChanged += Group_PropertyChanged;
+                    _hookedChildren.Add((INotifyPropertyChanged)item);
 
                     continue;
                 }
             }
+
+            // The children that came or went may have been selected.
+            OnPropertyChanged(nameof(Selected));
+        }
+
+        private void Column_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Selected));
+        }
+
+        private void Group_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName == nameof(Selected))
+            {
+                OnPropertyChanged(nameof(Selected));
+            }
         }
     }
 }
